The query batch is sent to the transceiver every 50 ms, and that rate is fixed in code. Slow links or radios that answer slowly need a gentler rate. Let users set the poll interval in the app settings, as they already do for baud rate and COM port. The current rate stays the default.

The constructor already reads "baud-rate" and "com-port" from the app settings. The polling timer, though, gets a hard-coded Interval of 50. OnTimerEvent writes "IF;PC;MD0;RM1;" on every tick while the port is open. At a low baud rate, or with a radio that replies slowly, a 50 ms rate can queue queries faster than the replies come back. The only way to slow it down today is to rebuild the program. The doc comment on OnTimerEvent also states the 50 ms figure outright.

I want an optional "poll-interval" setting, in milliseconds, read the same way as the other two through ConfigurationManager.AppSettings. The baud rate is converted with Convert.ToInt32, but I don't want to copy that here. A missing key gives null, and Convert.ToInt32(null) returns 0. Setting a System.Timers.Timer Interval to 0 throws in the constructor. So I use int.TryParse and fall back to 50 when the value is missing, is not a number, or is zero or negative. Existing configuration files have no such key, so they keep exactly today's behaviour. That matters because the form is built directly by the program entry point and by the tests.

Example values. With no "poll-interval" key, TryParse fails on null, pollInterval becomes 50, and the timer runs at 50 ms as it does now. With "200", the timer fires every 200 ms. With "0", "-5" or "fast", the value falls back to 50 instead of throwing. I am setting no upper bound: any positive int is a valid Interval, and a very slow poll is a legitimate choice.

Besides the constructor, the OnTimerEvent comment has to stop claiming a fixed 50 ms. I will only reword it. The four-query batch and the parser's four-field limit stay the same. A test could build the form and read the private _timerReadFrequency field by reflection. It should check that Interval is 50 when the setting is absent, and that it follows the configured value when one is given.

@@ -46,11 +46,20 @@
 
         this._serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this._serialPort_DataReceived);
 
+        // The poll interval comes from the optional "poll-interval" app setting, in milliseconds.
+        // A missing, non-numeric or non-positive value falls back to 50 ms, since an Interval of
+        // zero or less would throw here.
+        int pollInterval;
+        if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["poll-interval"], out pollInterval) || pollInterval <= 0)
+        {
+            pollInterval = 50;
+        }
+
         // System.Timers.Timer raises Elapsed on a thread-pool thread, so handlers must marshal to
         // the UI thread. Both timers start before any port is open.
         this._timerReadFrequency = new System.Timers.Timer();
         this._timerReadFrequency.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerEvent);
-        this._timerReadFrequency.Interval = 50;
+        this._timerReadFrequency.Interval = pollInterval;
         this._timerReadFrequency.Enabled = true;
 
         this._timerDisplayTime = new System.Timers.Timer();
@@ -80,8 +89,9 @@
     }
 
     /// <summary>
-    /// Runs every 50 ms but writes only while the port is open. The one write carries four queries,
-    /// matching the four-field limit in the parser.
+    /// Runs once per poll interval (50 ms unless the "poll-interval" setting gives another) but
+    /// writes only while the port is open. The one write carries four queries, matching the
+    /// four-field limit in the parser.
     /// </summary>
     private void OnTimerEvent(object sender, System.Timers.ElapsedEventArgs e)
     {
